DifferentFamilyGroupsNotification raises one error for two unrelated causes: the left and right families belong to different groups, or two present instruments that are not both supported disagree on wireless upgrade support. The answer is only a yes or no, so code that wants to explain the error or react to it has to work out the cause again. Let callers ask this notification, for a given left and right selection, which of the two causes applies, or that neither does. When the error is shown, its message key and its status must stay exactly as they are.

ShouldBeDisplayed holds two separate rules and folds them into one bool. When AreBothInstrumentsPresentAndSupported is false, it returns the negation of IsWirelessUpgradeSupportedEquallyOnBoth. When it is true, it returns the negation of AreInstrumentsInTheSameFamilyGroup for the two families. The branch taken is exactly the information a caller would need to explain the error, and it is lost at the return. The Key is a single string about different family groups, so it does not reveal the wireless case either.

I want the decision to live in one place that reports the cause, with the display question derived from it. So a public GetMismatchReason takes the same left and right selection and returns a MismatchReason with three values: None, DifferentFamilyGroups and DifferentWirelessUpgradeSupport. ShouldBeDisplayed then only checks that the reason is not None. A second method that repeats the branch beside the present one would be a smaller intrusion, but the two copies could drift apart, and a reason that contradicts the visible error is worse than no reason at all.

Another route is to remember the last reason in a property set by ShouldBeDisplayed. I reject that because the value would depend on call order, and the class is exported for composition, so one instance may well be shared. A method that takes the selection has no such state. I also leave Key alone: a separate text for the wireless case would need a string resource that I would have to check for, and it would change what users read. The enum sits inside the class because its values only make sense for this rule.

Take two present, supported instruments whose families the selection support places in different groups. Today the first condition is not entered, AreInstrumentsInTheSameFamilyGroup gives false, and ShouldBeDisplayed returns true. With the new method the same call gives false, the reason is DifferentFamilyGroups, and the comparison with None again yields true. If the families share a group, the present result is false; the new reason is None, and the display result is still false.

Now take two present instruments of which at least one is unsupported, with SupportsWirelessUpgrade true on the left and false on the right. Today the first branch is entered, the helper reports unequal and the result is true, indistinguishable from the family case. The new reason is DifferentWirelessUpgradeSupport and the notification still shows. With both flags true, the helper reports equal, the reason is None and nothing is shown.

The edge case to spell out is an absent side. As the existing comment says, the helper reports equal there, so the notification stays hidden, and the reason has to be None as well. None therefore does not mean that two instruments were proven to fit together; it only means that neither rule found a mismatch. I put that in the description of the value, because a caller could otherwise read it as a confirmation. The order of the checks also stays: the family question is asked only when both sides are present and supported, so the selection support is not consulted for any selection where it is skipped now.

The signature of ShouldBeDisplayed does not move, so whatever evaluates notifications through IOneWindowSidelessNotification should not notice anything. Code that only has the interface must test for the concrete type before it can ask for the reason; widening the interface would probably force every other notification to answer a question that has no meaning for it. The opening comment of the file should mention the new query. Tests should pin the reason for each case above, including an absent left and an absent right side, and assert in each that ShouldBeDisplayed is true exactly when the reason is not None.

@@ -2,6 +2,7 @@
  * Flags an error when the two selected instruments cannot be fitted together. If both are present
  * and supported, the selection support decides whether their families share a group. Otherwise the
  * only trigger is two present instruments that disagree on wireless upgrade support.
+ * GetMismatchReason tells which of these two rules applies to a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 [Export(typeof(IOneWindowSidelessNotification))]
 public class DifferentFamilyGroupsNotification : OneWindowSidelessNotificationBase
 {
+    /// <summary>
+    /// The cause for which two selected instruments cannot be fitted together.
+    /// </summary>
+    public enum MismatchReason
+    {
+        /// <summary>Neither rule found a mismatch; this includes selections with an absent side.</summary>
+        None,
+
+        /// <summary>Both instruments are supported, but their families are in different groups.</summary>
+        DifferentFamilyGroups,
+
+        /// <summary>Not both instruments are supported, and they disagree on wireless upgrade support.</summary>
+        DifferentWirelessUpgradeSupport
+    }
+
     /// <inheritdoc />
     public override string Key => "String.ConnectDetect.Message.DifferentFamilyGroups";
 
@@ -35,17 +51,30 @@
     /// <inheritdoc />
     public override bool ShouldBeDisplayed(ReadOnlySideable<IInstrumentData> oneWindowSelection, IEnumerable<IInstrumentData> detectedInstruments, ReadOnlySideable<ConnectConflictType[]> connectionConflicts)
     {
+        return GetMismatchReason(oneWindowSelection) != MismatchReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the selected instruments cannot be fitted together.
+    /// The notification is displayed for every result other than <see cref="MismatchReason.None"/>.
+    /// </summary>
+    public MismatchReason GetMismatchReason(ReadOnlySideable<IInstrumentData> oneWindowSelection)
+    {
         if (!AreBothInstrumentsPresentAndSupported(oneWindowSelection))
         {
             // If either side is absent the helper reports equal and the notification stays hidden;
             // two present instruments with differing SupportsWirelessUpgrade values show it.
-            return !IsWirelessUpgradeSupportedEquallyOnBoth(oneWindowSelection);
+            return IsWirelessUpgradeSupportedEquallyOnBoth(oneWindowSelection)
+                ? MismatchReason.None
+                : MismatchReason.DifferentWirelessUpgradeSupport;
         }
 
-        // Shown when the selection support places the left and right families in different groups.
-        return !InstrumentSelectionSupport.Value.AreInstrumentsInTheSameFamilyGroup(
+        // A mismatch when the selection support places the left and right families in different groups.
+        return InstrumentSelectionSupport.Value.AreInstrumentsInTheSameFamilyGroup(
             oneWindowSelection.Left.Family,
-            oneWindowSelection.Right.Family);
+            oneWindowSelection.Right.Family)
+            ? MismatchReason.None
+            : MismatchReason.DifferentFamilyGroups;
     }
 
     private static bool IsWirelessUpgradeSupportedEquallyOnBoth(ReadOnlySideable<IInstrumentData> selection)
